A mode setup record with a missing or unknown angle or distance unit code looks the same as one that really states code zero. Callers need to tell a unit the record gave from a fallback, so imports need not trust units nobody specified.

AngleUnit and DistanceUnit are assigned only when Enum.IsDefined accepts the parsed code. When it does not, nothing is assigned and the property stays at the enum's zero value, with no trace that the code was rejected. If the enum has a member for zero, which is probably so, a stated zero and a rejected code end up identical. The importer passes DistanceUnit to ToLinearUnit and AngleUnit to ToAngularUnit, so a fallback can become the job's unit as though the file had asked for it.

I want the record to carry that knowledge itself, as HasAngleUnit and HasDistanceUnit. Making the two unit properties nullable would say the same thing, but it would change the types those importer calls receive. Treating the zero value as "not given" is no good either, because it would discard a genuine zero. Separate booleans leave the existing properties and their values alone, and the importer can start consulting them whenever it suits.

Each flag is set right beside its unit assignment, inside the Enum.IsDefined branch, so it cannot be true without a valid code having been stored. A rejected code never reaches that branch, and neither does an absent one, so both leave the flag at false. I do not separate those two cases: in either one the record supplies no usable unit. I limit this to the two units, since those are the settings I know the importer converts; the azimuth direction and earth curvature can follow if a caller needs them.

Take a distance code of 0, assuming a zero member, against 99, assuming no such member. Today both leave DistanceUnit at zero and nothing distinguishes them. With the flags, DistanceUnit is still zero in both, but HasDistanceUnit is true for 0 and false for 99. A test should pin down that pair for both units, add a record without the codes, and include one where only one unit is valid, to show the flags are independent.

@@ -47,6 +47,19 @@
             private set => earthCurvature = value;
         }
 
+        /// <summary>
+        /// True only when the record itself gave a valid angle unit code. False means the code was
+        /// missing or invalid, so <see cref="AngleUnit"/> merely holds the enum's zero value.
+        /// </summary>
+        public bool HasAngleUnit { get; private set; }
+
+        /// <summary>
+        /// True only when the record itself gave a valid distance unit code. False means the code
+        /// was missing or invalid, so <see cref="DistanceUnit"/> merely holds the enum's zero
+        /// value.
+        /// </summary>
+        public bool HasDistanceUnit { get; private set; }
+
         public double EdmOffset
         {
             get => edmOffset;
@@ -91,6 +104,7 @@
                     if (Enum.IsDefined(typeof(AngleUnit), angleUnitIndex))
                     {
                         modeSetup.AngleUnit = (AngleUnit)angleUnitIndex;
+                        modeSetup.HasAngleUnit = true;
                     }
                 }
             }
@@ -113,6 +127,7 @@
                     if (Enum.IsDefined(typeof(DistanceUnit), distanceUnitIndex))
                     {
                         modeSetup.DistanceUnit = (DistanceUnit)distanceUnitIndex;
+                        modeSetup.HasDistanceUnit = true;
                     }
                 }
             }
